Every menu button does per-frame work for as long as it exists, although its hover animation lasts only a fraction of a second. Buttons at rest should cost nothing per frame, so that menus with many of them stay cheap. Hover animations must look and time exactly as they do now, including when reversed midway. A resting button's component may report itself as disabled.

Update is called on every button in every frame, and all its real work sits behind the check that animationStatus is below 1. Once a scale animation reaches 1 that check fails, yet the engine keeps calling into the script just to find out there is nothing to do. A menu button spends nearly all its life in that state, so the cost is not the lerp but the endless empty calls, multiplied by the number of buttons.

The animation already has a clear beginning and end: OnHover sets animationStatus to 0, and the clamped progress reaches 1. I can therefore let the component sleep between the two. When Update finds animationStatus at 1 or above, it sets enabled to false and returns; OnHover sets enabled to true whenever it restarts the progress. A coroutine would also stop the idle calls, but it would need a handle to cancel on reversal, and starting one on an inactive object fails. Setting enabled has neither problem and leaves the animation state as it is. I also considered working out the target scale once in OnHover, but if a hover call arrives before Start, the base scale is probably not captured yet, so reading it in Update is safer.

Take a base scale of 1, a multiplier of 1.1, a duration of 0.125 and a hover starting at time 10. At 10.0625 progress is 0.5 and the scale is 1.05; at 10.125 progress is 1 and the scale is 1.1. Both versions give these values. At the next frame, say 10.14, the present code fails its check and goes on failing it every frame from then on. The new code disables the component in that frame and gets no further Update calls until the next hover. If the hover is reversed at 1.05 instead, progress returns to 0 while the component is still enabled, and the scale runs from 1.05 back to 1 as before.

Switching off one frame after the last step, rather than within it, keeps the finished state free of extra writes: if other code enables a resting button, it goes back to sleep without touching localScale. A wake-up may land after the current frame's updates, but progress is measured from startTime, so the end time does not move. The early return for IgnoreHoverCalls comes before the wake-up, so an ignored call leaves a sleeping button asleep, while an animation already running still finishes. The credits screen relies on that order, calling OnHover(0f) and then setting IgnoreHoverCalls.

The visible difference is that enabled is false at rest, and that OnHover turns it on even if someone else turned it off. Whether any other code reads or sets that flag on buttons still has to be checked. A test should pin down that the component is disabled shortly after an animation ends, that OnHover in either direction wakes it, that the final scales are 1.1 and 1, and that all this holds with Time.timeScale at 0.

@@ -38,18 +38,22 @@
 			startAnimLocalSale = this.transform.localScale;
 		}
 
-		// Update is called once per frame
+		// Runs only while a scale animation is in progress. OnHover switches the component on, and
+		// the first frame after the animation has finished switches it off again.
 		void Update () {
-			if( this.animationStatus < 1 ) {
-				// Progress runs from 0 to 1 over curDuration. E.g. with base scale 1 and
-				// multiplier 1.1, halfway through gives 1.05.
-				this.animationStatus = Mathf.Clamp01( ( Time.realtimeSinceStartup - startTime ) / curDuration );
-				
-				if( this.shouldScaleUp ) {
-					this.transform.localScale = Vector3.Lerp( startAnimLocalSale, startLocalSale * sizeMultiplier, this.animationStatus );					
-				} else {
-					this.transform.localScale = Vector3.Lerp( startAnimLocalSale, startLocalSale, this.animationStatus );
-				}
+			if( this.animationStatus >= 1 ) {
+				this.enabled = false;
+				return;
+			}
+
+			// Progress runs from 0 to 1 over curDuration. E.g. with base scale 1 and
+			// multiplier 1.1, halfway through gives 1.05.
+			this.animationStatus = Mathf.Clamp01( ( Time.realtimeSinceStartup - startTime ) / curDuration );
+
+			if( this.shouldScaleUp ) {
+				this.transform.localScale = Vector3.Lerp( startAnimLocalSale, startLocalSale * sizeMultiplier, this.animationStatus );
+			} else {
+				this.transform.localScale = Vector3.Lerp( startAnimLocalSale, startLocalSale, this.animationStatus );
 			}
 		}
 
@@ -74,6 +78,9 @@
 			
 			this.startTime = Time.realtimeSinceStartup;
 			this.animationStatus = 0;
+			// A button at rest has switched itself off in Update, so wake it for the new animation.
+			this.enabled = true;
+
 			if( status ) {
 				curDuration = DEFAULT_ANIM_DURATION;
 				sizeMultiplier = scaleMult;
